When a rectangle snaps to guide lines, the reported guides can include lines it does not end up on. If one edge is pulled down by some distance and the opposite edge is equally far from another line in the other direction, both lines come back, though only the first is reached. A single line can also be reported twice when both edges are equally close to it. Misleading guides defeat their purpose. On both axes, report only the guides the snapped rectangle actually lies on, each group line once. The shift itself must stay exactly as today, so guide lists only get shorter.

The static Align does two jobs in the same scan. It looks for the smallest distance between a guide line and one of two opposite edges, and it collects the lines that belong to that distance. The first job is sound: a strictly smaller distance replaces the offset, so the first line found at the best distance decides the shift. The second job is where it goes wrong, because lines are collected by the absolute value of the distance while the rectangle moves by a signed amount.

Take integer coordinates with a threshold of 5, Top at 8, Bottom at 30, and horizontal lines at 10 and 28. The line at 10 is 2 away from Top, so the best difference becomes 2, horizontalOffset becomes +2 and the list restarts with that line. The line at 28 is 2 away from Bottom. It is not closer, but it equals the best difference and is under the threshold, so it joins the list. After the move the edges sit at 10 and 32, and nothing is at 28.

The later loop half notices this. It extends a collected line only when its position equals the moved Top or Bottom, and the line at 28 matches neither branch. It is simply left as it is and still goes into the SingleAlignResult. The result therefore names a guide the rectangle does not touch, and whoever shows it to the user claims an alignment that does not exist.

The same comparison produces duplicates. With Top at 8, Bottom at 12 and one line at 10, the top test sets the offset to +2 and adds a copy. The bottom test then finds a distance of 2 as well and adds a second copy of the same line. After the move Top is 10 and Bottom is 14, so both copies match Top and both are extended. A rectangle whose height collapses to zero has the same trouble with every line it snaps to, since its two edges share one position.

The cure is to compare signed shifts rather than distances. A line is reached exactly when line position minus edge position equals the chosen shift, because that edge then moves onto the line. This is also complete: a line that the opposite edge reaches after the move must have the same signed shift, hence the same distance, so nothing that truly coincides is lost. With lines at 10 and 32 in the first example both shifts are +2, and both guides stay.

The smallest remedy would be a signed test added to each collecting condition. I don't like that, because the test-and-collect block is written out four times, for top, bottom, left and right, and the extension step is written out twice with two branches each. The duplicate would also need its own check across two neighbouring blocks. Four copies of a rule that has just proved subtle is how one of them drifts, so I want the rule to exist once.

Another option is to leave the scan alone and drop unmatched lines in the extension loops, where the position is already compared with the moved edges. That would deal with the stray guide but not the duplicate, and it keeps collecting things only to throw them away. It also leaves the copied blocks in place. Deciding at the moment a line is considered is cleaner, because both of its shifts are known there.

So I introduce a small private nested class, EdgeSnap, which holds the near edge, the far edge, the threshold and the best distance so far. It exposes Shift and Guides. Its Match method works out both signed shifts for a line, offers the near one and then the far one, and only then decides once whether to keep the line. Taking a closer shift clears Guides, just as the present scan clears its list. Because the decision comes after both edges are considered, a line can enter the list at most once per call.

The shift must not change, and the order of the offers is what guarantees that. Near before far corresponds to top before bottom and left before right, and only a strictly smaller distance replaces the current one. The best distance starts at the threshold, so a line exactly at that distance is still ignored and Shift stays 0 when nothing qualifies. Guides keep the order in which the lines are scanned.

One edge case needs an explicit guard. With a threshold of 0 no line may qualify, yet Shift is 0 by default, and a line lying exactly on an edge has a signed shift of 0. Comparing shifts alone would report it. The present code avoids that by requiring the difference to be below alignThreshold, so Match also requires the best distance to be below the threshold, which holds only once a shift has really been taken.

The extension loops become simpler as a consequence. Every guide that survives lies on one of the moved edges, so there is no need to ask which: the edge runs from the moved Left to the moved Right at the line's own Y, or from Top to Bottom at its own X. This relies on Offset adding the shift to both opposite edges, which the present equality checks already depend on. The guides are still fresh AlignmentLine copies, so Union does not reach the lines of the group.

The existing local names are also a trap: horizontalOffset is the Y shift while horizontalDiff belongs to the X scan. I name the two searches topBottomSnap and leftRightSnap after the edges they compare, so the calls to Offset and the two SingleAlignResult arguments read without a legend. The X shift still goes first with the vertical guides and the Y shift second with the horizontal ones. The summary on Align describes the old locals, so it has to be reworded too.

Callers need no adjustment. Both the element aligner and the slide grid aligner call the static Align with a line group, a threshold and the bounds, and that signature stays. What they can notice is a shorter guide list. On a grid, opposite ties are probably fairly common, since a rectangle whose size is not a multiple of the spacing can sit midway between two matches, so that is likely where the difference shows most.

Tests should pin the converted values on both axes. Edges 8 and 30 with lines 10 and 28 give a shift of +2 and only the line at 10; if 28 is scanned first, the shift is -2 and only 28 comes back, which is today's first-wins rule. Lines 10 and 32 give both guides. Edges 8 and 12 with a line at 10 give one guide. A line exactly at the threshold distance, and a threshold of 0 with a line on an edge, should each give no shift and no guide. The guides that remain should span the moved rectangle as well as their original extent.

@@ -6,7 +6,7 @@
  * to the highest coordinate seen. Align(Rect) runs the static Align against the group exposed by
  * AlignmentLineGroup, using the inherited AlignThreshold. The static Align picks the nearest line
  * under the threshold on each axis, moves the rectangle onto it, and reports the shift together
- * with the matching guide lines.
+ * with the guide lines that an edge of the moved rectangle lies on, each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,81 @@
         /// the group through this property.
         /// </summary>
         internal AlignmentLineGroup AlignmentLineGroup => base.AlignmentLineGroup;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Searches one axis for the smallest shift that puts either of two opposite edges onto a
+        /// guide line, and keeps the guide lines that this shift really reaches.
+        /// </summary>
+        private sealed class EdgeSnap
+        {
+            private readonly int _nearEdge;
+            private readonly int _farEdge;
+            private readonly int _threshold;
+
+            private int _bestDistance;
+
+            public EdgeSnap(int nearEdge, int farEdge, int threshold)
+            {
+                _nearEdge = nearEdge;
+                _farEdge = farEdge;
+                _threshold = threshold;
+
+                // Starting at the threshold means that a line at that distance or farther is never
+                // taken, and Shift stays 0 when no line qualifies.
+                _bestDistance = threshold;
+            }
+
+            /// <summary>
+            /// The signed distance by which both edges have to move.
+            /// </summary>
+            public int Shift { get; private set; }
+
+            /// <summary>
+            /// Copies of the lines that one of the edges lies on once it has moved by Shift.
+            /// </summary>
+            public List<AlignmentLine> Guides { get; } = new List<AlignmentLine>();
+
+            /// <summary>
+            /// Tests one line against the near edge, then against the far edge.
+            /// </summary>
+            public void Match(AlignmentLine line)
+            {
+                int position = (int)line.Position;
+                int nearShift = position - _nearEdge;
+                int farShift = position - _farEdge;
+
+                TakeIfCloser(nearShift);
+                TakeIfCloser(farShift);
+
+                // The signed shifts are compared, not the distances: a line equally far away in
+                // the other direction is not reached by the move. The threshold test keeps lines
+                // out while no shift has been taken, because Shift is 0 then as well.
+                if (_bestDistance < _threshold && (nearShift == Shift || farShift == Shift))
+                {
+                    Guides.Add(new AlignmentLine(line.PointMin, line.PointMax));
+                }
+            }
+
+            /// <summary>
+            /// Only a strictly smaller distance replaces the shift, so the first line found at the
+            /// best distance decides it.
+            /// </summary>
+            private void TakeIfCloser(int shift)
+            {
+                int distance = Math.Abs(shift);
+                if (distance < _bestDistance)
+                {
+                    _bestDistance = distance;
+                    Shift = shift;
+                    // 重置线集合
+                    Guides.Clear();
+                }
+            }
+        }
 
         #endregion
 
@@ -157,158 +232,65 @@
         }
 
         /// <summary>
-        /// Horizontal lines are matched against top and bottom and fill verticalDiff,
-        /// horizontalOffset (the Y shift) and horizontalAlignmentLines. Vertical lines are matched
-        /// against left and right and fill horizontalDiff, verticalOffset (the X shift) and
-        /// verticalAlignmentLines.
+        /// Horizontal lines are matched against top and bottom and decide the Y shift. Vertical
+        /// lines are matched against left and right and decide the X shift. Only lines that an
+        /// edge of the shifted rectangle lies on are reported as guides.
         /// </summary>
         public static AlignResult Align(AlignmentLineGroup lineGroup, double threshold, Rect alignBounds)
         {
             var adjustedBounds = PreciseFactory.Convert(alignBounds);
             var alignThreshold = (int)PreciseFactory.Convert(threshold);
 
-            // Both best differences start at the threshold, so a line at the threshold distance or
-            // farther never sets an offset, and both offsets stay 0 when no line qualifies.
-            var horizontalDiff = alignThreshold;
-            var verticalDiff = alignThreshold;
-
-            var verticalOffset = 0;
-            var horizontalOffset = 0;
-
-            var horizontalAlignmentLines = new List<AlignmentLine>();
-            var verticalAlignmentLines = new List<AlignmentLine>();
+            // The two axes are independent, so each pair of opposite edges has its own search.
+            var topBottomSnap = new EdgeSnap(adjustedBounds.Top, adjustedBounds.Bottom, alignThreshold);
+            var leftRightSnap = new EdgeSnap(adjustedBounds.Left, adjustedBounds.Right, alignThreshold);
 
             // Each horizontal line is tested against the top edge, then the bottom edge. Example
-            // with threshold 5, Top 12 and Bottom 40: a line at Y 10 gives a top diff of 2, so
-            // horizontalOffset becomes -2 and the list restarts with this line; the bottom diff of
-            // 30 is ignored.
+            // with threshold 5, Top 8 and Bottom 30: a line at Y 10 gives a shift of +2 and becomes
+            // a guide; a line at Y 28 would need -2 for the bottom edge, so it is left out.
             foreach (var line in lineGroup.HorizontalLines)
             {
-                int position = (int)line.Position;
-                int diff;
-                // top与当前line匹配
-                {
-                    diff = Math.Abs(position - adjustedBounds.Top);
-                    if (diff < verticalDiff)
-                    {
-                        verticalDiff = diff;
-                        // 计算偏移量
-                        horizontalOffset = position - adjustedBounds.Top;
-                        // 重置线集合
-                        horizontalAlignmentLines.Clear();
-                    }
-
-                    // Only a strictly smaller diff replaces the offset, so the first line found at
-                    // the best distance decides the shift. Lines that tie it are still collected,
-                    // including the line that has just set it.
-                    if (diff == verticalDiff && diff < alignThreshold)
-                    {
-                        horizontalAlignmentLines.Add(new AlignmentLine(line.PointMin, line.PointMax));
-                    }
-                }
-                // bottom与当前line匹配
-                {
-                    diff = Math.Abs(position - adjustedBounds.Bottom);
-                    if (diff < verticalDiff)
-                    {
-                        verticalDiff = diff;
-                        // 计算偏移量
-                        horizontalOffset = position - adjustedBounds.Bottom;
-                        // 重置线集合
-                        horizontalAlignmentLines.Clear();
-                    }
-                    if (diff == verticalDiff && diff < alignThreshold)
-                    {
-                        horizontalAlignmentLines.Add(new AlignmentLine(line.PointMin, line.PointMax));
-
-                    }
-                }
+                topBottomSnap.Match(line);
             }
 
 
             // The same scan runs for vertical lines against the left and right edges.
             foreach (var line in lineGroup.VerticalLines)
             {
-                int position = (int)line.Position;
-                int diff;
-
-                {
-                    diff = Math.Abs(position - adjustedBounds.Left);
-                    if (diff < horizontalDiff)
-                    {
-                        horizontalDiff = diff;
-                        verticalOffset = position - adjustedBounds.Left;
-                        verticalAlignmentLines.Clear();
-                    }
-                    if (diff == horizontalDiff && diff < alignThreshold)
-                    {
-                        verticalAlignmentLines.Add(new AlignmentLine(line.PointMin, line.PointMax));
-                    }
-                }
-
-                {
-                    diff = Math.Abs(position - adjustedBounds.Right);
-                    if (diff < horizontalDiff)
-                    {
-                        horizontalDiff = diff;
-                        verticalOffset = position - adjustedBounds.Right;
-                        verticalAlignmentLines.Clear();
-                    }
-                    if (diff == horizontalDiff && diff < alignThreshold)
-                    {
-                        verticalAlignmentLines.Add(new AlignmentLine(line.PointMin, line.PointMax));
-                    }
-                }
+                leftRightSnap.Match(line);
             }
 
             // 将区域偏移至与参考线重合
-            adjustedBounds = adjustedBounds.Offset(verticalOffset, horizontalOffset);
-
-            // The bounds were shifted by X first, then Y. A kept line whose position now equals
-            // the moved top or bottom is merged through Union with that edge. A tied line from the
-            // opposite edge may match neither. Example: Top 8 and a line at 10 give +2, and Bottom
-            // 30 and a line at 28 tie at 2; after the move Bottom is 32, so the line at 28 gets no
-            // Union.
-            for (int index = 0; index < horizontalAlignmentLines.Count; index++)
-            {
-                AlignmentLine line = horizontalAlignmentLines[index];
-
+            adjustedBounds = adjustedBounds.Offset(leftRightSnap.Shift, topBottomSnap.Shift);
+
+            // The bounds were shifted by X first, then Y. Every guide now lies on the moved top or
+            // bottom edge, so the edge to merge through Union is the one at the guide's own Y.
+            foreach (var line in topBottomSnap.Guides)
+            {
                 int y = (int)line.Position;
-                if (y == adjustedBounds.Top)
-                {
-                    line.Union(new AlignmentLine(PreciseFactory.Create(adjustedBounds.Left, adjustedBounds.Top), PreciseFactory.Create(adjustedBounds.Right, adjustedBounds.Top)));
-                }
-                else if (y == adjustedBounds.Bottom)
-                {
-                    line.Union(new AlignmentLine(PreciseFactory.Create(adjustedBounds.Left, adjustedBounds.Bottom), PreciseFactory.Create(adjustedBounds.Right, adjustedBounds.Bottom)));
-                }
+                line.Union(new AlignmentLine(
+                    PreciseFactory.Create(adjustedBounds.Left, y),
+                    PreciseFactory.Create(adjustedBounds.Right, y)));
             }
 
             // Union is applied to the copies made when lines were collected, never to the group's
             // own lines.
-            for (int index = 0; index < verticalAlignmentLines.Count; index++)
-            {
-                AlignmentLine line = verticalAlignmentLines[index];
-
+            foreach (var line in leftRightSnap.Guides)
+            {
                 int x = (int)line.Position;
-                if (x == adjustedBounds.Left)
-                {
-                    line.Union(new AlignmentLine(PreciseFactory.Create(adjustedBounds.Left, adjustedBounds.Top), PreciseFactory.Create(adjustedBounds.Left, adjustedBounds.Bottom)));
-                }
-                else if (x == adjustedBounds.Right)
-                {
-                    line.Union(new AlignmentLine(PreciseFactory.Create(adjustedBounds.Right, adjustedBounds.Top), PreciseFactory.Create(adjustedBounds.Right, adjustedBounds.Bottom)));
-                }
+                line.Union(new AlignmentLine(
+                    PreciseFactory.Create(x, adjustedBounds.Top),
+                    PreciseFactory.Create(x, adjustedBounds.Bottom)));
             }
 
             // Offsets go back to doubles through PreciseFactory. The first SingleAlignResult
             // carries the X shift with the vertical guides, and the second carries the Y shift
             // with the horizontal guides.
-            var cmp01 = PreciseFactory.Create(verticalOffset);
-            var cmp02 = PreciseFactory.Create(horizontalOffset);
+            var shiftX = PreciseFactory.Create(leftRightSnap.Shift);
+            var shiftY = PreciseFactory.Create(topBottomSnap.Shift);
             return new AlignResult(
-                new SingleAlignResult(cmp01.ToDouble(), verticalAlignmentLines),
-                new SingleAlignResult(cmp02.ToDouble(), horizontalAlignmentLines));
+                new SingleAlignResult(shiftX.ToDouble(), leftRightSnap.Guides),
+                new SingleAlignResult(shiftY.ToDouble(), topBottomSnap.Guides));
         }
         #endregion
     }
